A station's coordinate observations are fixed when the station is constructed. If its original coordinates, input sigmas or calculate flags change afterwards, including through UpdateOriginalFromSource, StationObservations still holds the old value and sigma, or has an observation for an axis that is now fixed, or has none for one that is now calculated. The adjustment can then be pulled towards a coordinate the station no longer has. The coordinate observations should always match the station's current originals, input sigmas and flags. Other observations in the list, and what a newly built or loaded station contains, must stay as they are.

AddCoordinateObservations looks at each axis, and where the axis is calculated and its sigma is valid it adds a CoordinateObs to StationObservations, passing the current original and the current sigma. Both constructors set up the inputs and then rely on that method. Nothing else in the lines concerned builds these observations, so they are a snapshot taken at construction.

The inputs to that snapshot are not fixed, though. OriginalX, SigmaInputX, CalculateX and their Y and Z counterparts are plain auto-properties with public setters. Assigning one changes the station and leaves the list alone. Length is evidently a value type, since the first constructor takes it as a nullable, so the observation gets its own copy of the number and cannot notice a later assignment.

UpdateOriginalFromSource shows why this matters. It assigns all three originals from the source object, and that is exactly the moment when the values in the observations go out of date. Its comment says the accumulated deltas are kept so that X, Y and Z move with the originals. The station therefore moves, while the observation that ties it down stays at the old place.

Take a station with OriginalX at 100 m, an input sigma of 0.01 m, CalculateX true and an accumulated DeltaX of 0.2 m. The source moves to 105 m and UpdateOriginalFromSource runs. X becomes 104.8 m, but under the present lines the observation still says 100 m with a sigma of 0.01 m. That is a misfit of 4.8 m, or 480 sigmas, and it would drag the solution back to a position that has been given up. Once the observation follows the original it says 105 m, and the misfit is the 0.2 m shift that really was estimated.

The flags go wrong in a different way. Suppose a station is built with CalculateZ false and a valid SigmaInputZ, and CalculateZ is later set to true. Today no height observation appears, so the known sigma is silently ignored and the height may have nothing to hold it. In the other direction, setting CalculateX to false leaves an X observation behind for an axis that is now fixed, which contradicts the rule stated in the method's own comment. Under the new lines the first case gains one observation and the second loses one.

The smallest repair would be to call AddCoordinateObservations again at the end of UpdateOriginalFromSource. That is wrong by itself, because the method only adds: the list would hold two X observations, one at 100 m and one at 105 m. Clearing the list first is no better, since StationObservations is a public list of CalcObs and may well contain observations of other kinds. It would also leave direct assignments to the setters uncorrected.

So I put the responsibility in the setters of the nine properties that feed the observations. Each stores its value in a field and refreshes the observation for its own axis only. UpdateOriginalFromSource then needs no new statements, because it already goes through the Original setters. Only its comment should say that the observations follow. Working per axis also means that a new SigmaInputY does not replace the X and Z observations, which may carry state of their own.

To replace an observation I have to know which one belongs to the station's axis. I could search for CoordinateObs instances by type, but that would need some way to read the axis from them, and I don't want to assume one. Keeping a reference to the current observation for each axis is simpler. The search in the list compares references, so it does not depend on how CalcObs may define equality, and an observation that someone else has put there is never mistaken for mine.

One method can then cover every transition. It builds a new observation if the axis is calculated and the sigma is valid, and otherwise has none. If the previous one is in the list, the new one takes its slot, or the slot is removed when there is no new one. If there was no previous one, the new one goes at the end. Replacing in place keeps the order for the common case of a moved coordinate or a changed sigma. An axis that becomes calculated later is appended after whatever is there, which should not matter to a least squares solution.

The constructors need some care. The originals and sigmas can go through their setters, because the flags are still false at that stage and a refresh then finds nothing to build. If the flags went through their setters too, the X observation would be created while the Y and Z flags were still unset. The result would probably be the same, but I prefer to write the flags straight to their fields and let the existing AddCoordinateObservations call build everything once, at the same point as today. A new or loaded station therefore gets the same observations in the same X, Y, Z order.

Sigma validity needs no separate treatment. Assigning an invalid length to SigmaInputX on a calculated axis removes the observation, and assigning a valid one brings it back. That is the same condition as before, only now evaluated whenever an input changes. One consequence of always holding a matching observation is that if a caller has taken the station's own observation out of the list by hand, the next assignment to an input on that axis puts one back.

The property names, types and accessibility stay as they are, so the code that reads them is unaffected: the station view model exposes OriginalX and its siblings, the calculation checks CalculateY and CalculateZ, and RovingStation derives from this class. What does change for a caller is that assigning one of these properties can now alter StationObservations. Code that assigned one while looping over that same list would fail with a modified collection error. I think that is unlikely, but it still has to be checked.

It also has to be checked whether the calculation copies the observations into a collection of its own before a station's inputs can change. If it does, that copy would keep the old instance until it is gathered again. Changing the value inside an existing observation would avoid that, but it would rely on CoordinateObs allowing it, and it could leave results from the old value attached to the new one. A fresh observation is the cleaner choice.

A test should build a station with three calculated axes and valid sigmas, add an unrelated observation, change the source and call UpdateOriginalFromSource. It should then find four entries in the same order, with the three coordinate observations at the new values and the unrelated one still the same instance. Further cases should switch a flag off and on, make a sigma invalid and then valid again, and confirm that no sequence ever leaves two observations for one axis. A construction case and an XML round trip should pin the initial contents.

@@ -43,9 +43,10 @@
             DeltaX = ElleVo.Common.Units.Length.Empty;
             DeltaY = ElleVo.Common.Units.Length.Empty;
             DeltaZ = ElleVo.Common.Units.Length.Empty;
-            this.CalculateX = calcX;
-            this.CalculateY = calcY;
-            this.CalculateZ = calcZ;
+            // The flags go straight to the fields, so no observation is built before all inputs are set.
+            calculateX = calcX;
+            calculateY = calcY;
+            calculateZ = calcZ;
 
             // Coordinate observations are built after the flags and sigmas are set, since
             // AddCoordinateObservations reads both.
@@ -69,9 +70,10 @@
             SigmaInputX = new Length(element.Element("SigmaInputX"));
             SigmaInputY = new Length(element.Element("SigmaInputY"));
             SigmaInputZ = new Length(element.Element("SigmaInputZ"));
-            CalculateX = element.GetAttributeValue<Boolean>("CalculateX");
-            CalculateY = element.GetAttributeValue<Boolean>("CalculateY");
-            CalculateZ = element.GetAttributeValue<Boolean>("CalculateZ");
+            // The flags go straight to the fields, so no observation is built before all inputs are set.
+            calculateX = element.GetAttributeValue<Boolean>("CalculateX");
+            calculateY = element.GetAttributeValue<Boolean>("CalculateY");
+            calculateZ = element.GetAttributeValue<Boolean>("CalculateZ");
             CreateXObservation = element.GetAttributeValue<Boolean>("CreateXObservation");
             CreateYObservation = element.GetAttributeValue<Boolean>("CreateYObservation");
             CreateZObservation = element.GetAttributeValue<Boolean>("CreateZObservation");
@@ -114,9 +116,33 @@
         public string Name { get; protected set; }
         public string Description { get; protected set; }
 
-        public Length OriginalX { get; set; }
-        public Length OriginalY { get; set; }
-        public Length OriginalZ { get; set; }
+        // Inputs of the coordinate observations. Their setters refresh the observation of the same
+        // axis, so StationObservations always matches the current values.
+        private Length originalX, originalY, originalZ;
+        private Length sigmaInputX, sigmaInputY, sigmaInputZ;
+        private Boolean calculateX, calculateY, calculateZ;
+
+        // The coordinate observations currently held for this station, null where an axis has none.
+        private CoordinateObs coordinateObsX, coordinateObsY, coordinateObsZ;
+
+        public Length OriginalX
+        {
+            get { return originalX; }
+            set { originalX = value; RefreshObservationX(); }
+        }
+
+        public Length OriginalY
+        {
+            get { return originalY; }
+            set { originalY = value; RefreshObservationY(); }
+        }
+
+        public Length OriginalZ
+        {
+            get { return originalZ; }
+            set { originalZ = value; RefreshObservationZ(); }
+        }
+
         public Length DeltaX { get; set; }
         public Length DeltaY { get; set; }
         public Length DeltaZ { get; set; }
@@ -196,19 +222,31 @@
         /// Decimal value (e.g. m.cm in metres) of the quality ratin of the easting coordinate.
         /// </summary>
         /// <value>The std evnorthing.</value>
-        public Length SigmaInputX { get; set; }
+        public Length SigmaInputX
+        {
+            get { return sigmaInputX; }
+            set { sigmaInputX = value; RefreshObservationX(); }
+        }
 
         /// <summary>
         /// Decimal value (e.g. m.cm in metres) of the quality ratin of the northing coordinate.
         /// </summary>
         /// <value>The std evnorthing.</value>
-        public Length SigmaInputY { get; set; }
+        public Length SigmaInputY
+        {
+            get { return sigmaInputY; }
+            set { sigmaInputY = value; RefreshObservationY(); }
+        }
 
         /// <summary>
         /// Decimal value (e.g. m.cm in metres) of the quality ratin of the height.
         /// </summary>
         /// <value>The std evheight.</value>
-        public Length SigmaInputZ { get; set; }
+        public Length SigmaInputZ
+        {
+            get { return sigmaInputZ; }
+            set { sigmaInputZ = value; RefreshObservationZ(); }
+        }
 
         /// <summary>
         /// Decimal value (e.g. m.cm in metres) of the quality ratin of the easting coordinate.
@@ -241,18 +279,30 @@
         /// Gets or sets a value indicating whether easting coordinates need to be calculated.
         /// </summary>
         /// <value> a value indicating whether easting coordinates need to be calculated.</value>
-        public bool CalculateX { get; set; }
+        public bool CalculateX
+        {
+            get { return calculateX; }
+            set { calculateX = value; RefreshObservationX(); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether northing coordinates need to be calculated.
         /// </summary>
         /// <value> a value indicating whether northing coordinates need to be calculated.</value>
-        public bool CalculateY { get; set; }
+        public bool CalculateY
+        {
+            get { return calculateY; }
+            set { calculateY = value; RefreshObservationY(); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether heights need to be calculated.
         /// </summary>
-        public bool CalculateZ { get; set; }
+        public bool CalculateZ
+        {
+            get { return calculateZ; }
+            set { calculateZ = value; RefreshObservationZ(); }
+        }
 
         public bool CreateXObservation { get; set; }
         public bool CreateYObservation { get; set; }
@@ -274,31 +324,56 @@
 
         private void AddCoordinateObservations()
         {
-            // A coordinate observation is added only for calculated axes with a valid sigma; fixed
+            RefreshObservationX();
+            RefreshObservationY();
+            RefreshObservationZ();
+        }
+
+        private void RefreshObservationX()
+        {
+            coordinateObsX = ReplaceObservation(coordinateObsX, StationCoord.X, calculateX, originalX, sigmaInputX);
+        }
+
+        private void RefreshObservationY()
+        {
+            coordinateObsY = ReplaceObservation(coordinateObsY, StationCoord.Y, calculateY, originalY, sigmaInputY);
+        }
+
+        private void RefreshObservationZ()
+        {
+            coordinateObsZ = ReplaceObservation(coordinateObsZ, StationCoord.Z, calculateZ, originalZ, sigmaInputZ);
+        }
+
+        /// <summary>
+        /// Puts an observation with the given inputs in the place of the current one and returns
+        /// it, or returns null when the axis needs none.
+        /// </summary>
+        private CoordinateObs ReplaceObservation(CoordinateObs current, StationCoord coord,
+            Boolean calculate, Length original, Length sigma)
+        {
+            // A coordinate observation exists only for calculated axes with a valid sigma; fixed
             // axes need none.
-            if (CalculateX)
-            {
-                if (SigmaInputX.IsValid)
-                {
-                    StationObservations.Add(new CoordinateObs(this, StationCoord.X, OriginalX, SigmaInputX));
-                }
-            }
-
-            if (CalculateY)
-            {
-                if (SigmaInputY.IsValid)
-                {
-                    StationObservations.Add(new CoordinateObs(this, StationCoord.Y, OriginalY, SigmaInputY));
-                }
-            }
-
-            if (CalculateZ)
-            {
-                if (SigmaInputZ.IsValid)
-                {
-                    StationObservations.Add(new CoordinateObs(this, StationCoord.Z, OriginalZ, SigmaInputZ));
-                }
-            }
+            CoordinateObs updated = null;
+            if (calculate && sigma.IsValid)
+            {
+                updated = new CoordinateObs(this, coord, original, sigma);
+            }
+
+            // Matched by reference, so other observations in the list are never touched.
+            int index = current == null ? -1 : StationObservations.FindIndex(obs => ReferenceEquals(obs, current));
+            if (index >= 0 && updated != null)
+            {
+                StationObservations[index] = updated;
+            }
+            else if (index >= 0)
+            {
+                StationObservations.RemoveAt(index);
+            }
+            else if (updated != null)
+            {
+                StationObservations.Add(updated);
+            }
+            return updated;
         }
 
         /// <summary>
@@ -403,7 +478,7 @@
         public void UpdateOriginalFromSource()
         {
             // Overwrites the stored originals but keeps the accumulated deltas, so X, Y and Z move
-            // by the same amount.
+            // by the same amount. The setters bring the coordinate observations to the new originals.
             this.OriginalX = new Length(SourceObject.Projected2D.Easting);
             this.OriginalY = new Length(SourceObject.Projected2D.Northing);
             this.OriginalZ = new Length(SourceObject.Elevation);
